The options test is slower than it needs to be. To read a handful of toggle icons that sit side by side in one panel, it searches the scene and walks the same long path again for every icon, both before and after the restart. Those reads should cost far less, with every current check kept. After the restart, the test should also confirm that the audio-on icon stays hidden.

Every call to Shown starts from nothing: it runs GameObject.Find for the UI root, then walks the given path down to one object and reads activeSelf. That is fine for a lone question about a panel. The options test, though, asks about _audioOffGO, _audioOnGO, _evolutionOnGO and _mutationOffGO in a row, and all four share the parent UIOptions/_optionsPanel/_optionContentsGO. After the second boot it asks again about three of them. The lookup of the root and the shared parent is repeated each time although nothing moves between those reads, and this is the densest run of lookups in the test.

In numbers, the four reads after the toggles make four scene searches and walk four path segments each, so sixteen segments. If I find _optionContentsGO once and then ask it for each icon by name, the same four answers take one search and seven segments: three down to the parent and one per icon. The three reads after the restart go from three searches to one. Across both stages that is seven searches down to two. I have no timing for this, and booting the game probably still dominates the run, so I treat it as a modest saving.

The tempting alternative is to remember the UI root in a static field so that every Shown call becomes cheaper. I don't want that, because the test boots a second time on the same data folder, and a remembered root would probably belong to the earlier scene. The lookup result should live only as long as one group of reads. A small helper that resolves the parent into a local and checks the icons does that, and Shown stays as it is for single questions. Both stages expect the same toggle state, so one helper can serve both.

The answers must not shift. Transform.Find also finds inactive children, and activeSelf reports the object's own flag whatever its parents are doing. That matters after the restart, when the options panel has not been opened: the icons still have to be found and read there. Going through the parent first keeps both properties. If the parent or an icon is missing, the test still fails with a null reference, as it does today.

Sharing the checks also closes a small gap. After the restart the test currently looks at _audioOffGO but not at _audioOnGO, so a boot that showed both audio icons would pass. With the shared checks, audio toggled off must give true for _audioOffGO and false for _audioOnGO in both stages, while evolution stays on and mutation, toggled twice, stays off. I expect the restored state to satisfy this already, since the icons behave as a pair right after the toggle, but that still has to be checked by running the test.

@@ -20,6 +20,18 @@
 		return GameObject.Find(SceneBuilder.UIRootName).transform.Find(path).gameObject.activeSelf;
 	}
 
+	// Checks audio off, evolution on and mutation off, the state the options test leaves behind.
+	static void AssertToggledOptions()
+	{
+		// The icons share one parent, so the scene is searched once here and not once per icon.
+		// The parent is not kept between calls, because a reboot builds a new scene.
+		Transform contents = GameObject.Find(SceneBuilder.UIRootName).transform.Find("UIOptions/_optionsPanel/_optionContentsGO");
+		Assert.True(contents.Find("_audioOffGO").gameObject.activeSelf);
+		Assert.False(contents.Find("_audioOnGO").gameObject.activeSelf);
+		Assert.True(contents.Find("_evolutionOnGO").gameObject.activeSelf);
+		Assert.True(contents.Find("_mutationOffGO").gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void TheMenuSubPagesGrantTheCigarAndGlassesOnceAndThePetKeepsThem()
 	{
@@ -53,10 +65,7 @@
 		// it started.
 		GameHarness.Act("click UIOptions AudioButtonPressed", "click UIOptions EvolutionNotificationLocalButtonPressed",
 			"click UIOptions MutationNotificationLocalButtonPressed", "click UIOptions MutationNotificationLocalButtonPressed");
-		Assert.True(Shown("UIOptions/_optionsPanel/_optionContentsGO/_audioOffGO"));
-		Assert.False(Shown("UIOptions/_optionsPanel/_optionContentsGO/_audioOnGO"));
-		Assert.True(Shown("UIOptions/_optionsPanel/_optionContentsGO/_evolutionOnGO"));
-		Assert.True(Shown("UIOptions/_optionsPanel/_optionContentsGO/_mutationOffGO"));
+		AssertToggledOptions();
 		GameHarness.Act("click UIOptions OnRateUsClick", "click UIOptions OnLeaderboardsClick", "click UIOptions CloseButtonPressed");
 		Assert.Contains("[Review]", GameHarness.Log);
 		Assert.Contains("[PlayGames] show leaderboard", GameHarness.Log);
@@ -66,9 +75,7 @@
 		// Booting again on the same data folder shows that the three option states were saved.
 		GameHarness.Boot(data);
 		GameHarness.Act("wait 1");
-		Assert.True(Shown("UIOptions/_optionsPanel/_optionContentsGO/_audioOffGO"));
-		Assert.True(Shown("UIOptions/_optionsPanel/_optionContentsGO/_evolutionOnGO"));
-		Assert.True(Shown("UIOptions/_optionsPanel/_optionContentsGO/_mutationOffGO"));
+		AssertToggledOptions();
 		Assert.Empty(GameHarness.Exceptions);
 	}
 
